The Zoom menu offers fixed factors from 25% to 200%, plus items that step the zoom in and out. There is no way to move from the current zoom to the neighbouring fixed factor: the user has to open the menu, see which item is checked and pick the next one by hand, and at an in-between zoom no item is checked at all. Please add two items to the Zoom menu, one going up to the closest fixed factor and one going down. Each should be unavailable when there is nowhere to go in its direction. The existing items must keep behaving as they do.

The header comment sums up what the zoom commands can do today. ZoomIn and ZoomOut step the zoom, and the AbstractZoomValueCommand subclasses each set one fixed factor between 0.25 and 2 and check-mark the one that matches the current zoom. Each fixed item stands alone: it knows its own factor and nothing about its neighbours. So no command can answer which preset comes after this one, and the user has to work that out from the check mark.

The check mark is no help between presets either. The comment in the check-mark code already notes that a zoom of 0.7449 rounds to 0.74 and checks none. Take a zoom of 0.9: it rounds to 0.9, equals no preset, and every fixed item is unchecked. With the new items, going up from 0.9 lands on 1 and going down lands on 0.75.

The neighbour has to be looked up in the full set of factors, and today that set exists only as separate answers from GetValue in the subclasses. I put the nine values in one presetFactors array on ZoomCommands. The alternative is to gather them from the command classes themselves, but GetValue is a protected instance method, so that would mean opening it up and keeping a list of instances for the sake of nine numbers. The price of the array is a second place to maintain, so the comment above the 25% item now says that a factor added there belongs in the array too.

The other tempting route is to make ZoomIn and ZoomOut themselves jump between presets. That would change what two existing commands do, and the request is for an addition. Two separate menu commands, NextPreset and PreviousPreset, leave the current stepping alone. They share a small base, AbstractZoomPresetStepCommand, which holds the enabling rule and the execution, so each of them only says in which direction it looks.

Rounding matters more than it first seems. The check mark compares Math.Round(zoomValue, 2) with the factor, so a zoom of 0.7499 shows 75% as checked. If the upward search used the raw value, its answer from 0.7499 would be 0.75, and the user would press the item and see the same check mark and practically the same zoom. With the same rounding applied first, the current value counts as 0.75, going up gives 1 and going down gives 0.5. I move the rounding into RoundZoom and let both the check mark and the search call it, so the two cannot drift apart. The check mark keeps its result, since the helper performs the same rounding to two decimals.

The search is a filter and an extreme: upward takes the smallest factor strictly greater than the rounded zoom, downward the largest strictly smaller. Casting to a nullable double inside Min and Max makes an empty selection come back as null and not as an exception, and the answer doesn't depend on the order of the array. At a zoom of 2, or at 2.004 which rounds to 2, nothing is greater, so the upward item has no destination and is unavailable, while the downward one offers 1.75. Values outside the range work as well: from 3 the downward item goes to 2, and from 0.1 the upward item goes to 0.25.

A presenter may have limits of its own, so the upward item also needs CanZoomIn and the downward one CanZoomOut. If the presenter says it cannot zoom in any further, offering a larger preset would be misleading. Both checks sit in FindPreset, so enabling and execution follow the same rule. IsZoomEnabled is tested on top of that when deciding whether the item is available.

Execution asks FindPreset again, because the zoom could in principle have changed since the menu was evaluated. If there is no longer a preset to go to, the command writes the present ZoomValue back. I assume assigning an unchanged value is harmless, which should be confirmed in the presenters that implement the interface.

The new items use the same menu parent and read-only marking as the 25% item and carry no shortcut key. Registration probably follows from the AutoRegistry base and the Command attribute, as for the other items; where the two land within the menu is worth a look once it runs. VariableContainerCommandTarget, which the data grid presenter and the copy command rely on, is unaffected.

A test with a fake zoomable presenter should pin down the destinations from 0.9, from 0.7499 and from an exact preset such as 1, where up gives 1.25 and down gives 0.75. It should also check that the upward item is unavailable at 2 and the downward one at 0.25, and that a false CanZoomIn or CanZoomOut disables the matching item. One more case is worth having: for each fixed item, executing it and then comparing the zoom with presetFactors, so that a factor missing from the array is noticed.

@@ -4,7 +4,8 @@
  * selected editor and returns the first presenter among it and its descendants that implements
  * IZoomablePresenter. The ApplyOnZoomablePresenter overloads then run a check or an action on that
  * presenter. ZoomIn and ZoomOut step the zoom, while the AbstractZoomValueCommand subclasses set
- * fixed factors from 0.25 to 2 and check-mark the one that matches the current zoom; when no
+ * fixed factors from 0.25 to 2 and check-mark the one that matches the current zoom. NextPreset
+ * and PreviousPreset move to the closest of those factors above or below the current zoom. When no
  * zoomable presenter is found, execution does nothing and returns null.
  */
 using System;
@@ -38,6 +39,18 @@
 
     public static class ZoomCommands
     {
+        // The factors of the AbstractZoomValueCommand subclasses, which NextPreset and
+        // PreviousPreset move between.
+        private static readonly double[] presetFactors = { .25, .35, .50, .75, 1, 1.25, 1.5, 1.75, 2 };
+
+        /// <summary>
+        /// Zoom values are compared with the preset factors at two decimals.
+        /// </summary>
+        private static double RoundZoom(double zoomValue)
+        {
+            return Math.Round(zoomValue, 2);
+        }
+
         /// <summary>
         /// Shared base for zoom commands; the self-referencing ConcreteCommandType constraint lets
         /// AutoRegistryCommand work with the concrete subclass type.
@@ -200,6 +213,48 @@
         }
 
         /// <summary>
+        /// Base for the menu items that move to a neighbouring preset factor.
+        /// </summary>
+        public abstract class AbstractZoomPresetStepCommand<ConcreteCommandType> : AbstractAggregatorZoomCommand<ConcreteCommandType>
+            where ConcreteCommandType : AbstractZoomPresetStepCommand<ConcreteCommandType>, new()
+        {
+            /// <summary>
+            /// Returns null when there is no preset to move to.
+            /// </summary>
+            protected abstract double? FindPreset(IZoomablePresenter zoomable);
+
+            protected override bool InnerCanExecute(IAggregatorPresenter target)
+            {
+                return ApplyOnZoomablePresenter(target, zoomable => zoomable.IsZoomEnabled && FindPreset(zoomable).HasValue);
+            }
+
+            protected override CommandResult InnerExecute(IAggregatorPresenter target)
+            {
+                return ApplyOnZoomablePresenter(target, (Action<IZoomablePresenter>)(zoomable => zoomable.ZoomValue = FindPreset(zoomable) ?? zoomable.ZoomValue));
+            }
+        }
+
+        [Command(InteractionType.Menu, "_Next Preset", ParentDisplayName = "_Zoom", IsReadOnly = true)]
+        public sealed class NextPreset : AbstractZoomPresetStepCommand<NextPreset>
+        {
+            protected override double? FindPreset(IZoomablePresenter zoomable)
+            {
+                double current = RoundZoom(zoomable.ZoomValue);
+                return zoomable.CanZoomIn ? presetFactors.Where(factor => factor > current).Min(factor => (double?)factor) : null;
+            }
+        }
+
+        [Command(InteractionType.Menu, "_Previous Preset", ParentDisplayName = "_Zoom", IsReadOnly = true)]
+        public sealed class PreviousPreset : AbstractZoomPresetStepCommand<PreviousPreset>
+        {
+            protected override double? FindPreset(IZoomablePresenter zoomable)
+            {
+                double current = RoundZoom(zoomable.ZoomValue);
+                return zoomable.CanZoomOut ? presetFactors.Where(factor => factor < current).Max(factor => (double?)factor) : null;
+            }
+        }
+
+        /// <summary>
         /// Base for the fixed-factor menu items; each subclass supplies only the factor through
         /// GetValue.
         /// </summary>
@@ -227,12 +282,13 @@
                 // Rounding to two decimals lets near values match a preset. For example, a zoom of
                 // 0.7499 rounds to 0.75 and checks the 75% item, while 0.7449 rounds to 0.74 and
                 // checks none.
-                interactionItem.IsChecked = Math.Round(zoomValue, 2) == GetValue();
-            }
-        }
-
-        /// <summary>
-        /// Preset factors are listed from 25% to 200% under the Zoom menu.
+                interactionItem.IsChecked = RoundZoom(zoomValue) == GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Preset factors are listed from 25% to 200% under the Zoom menu. A factor added here
+        /// also belongs in presetFactors.
         /// </summary>
         [Command(InteractionType.Menu, "25%", ParentDisplayName = "_Zoom", IsReadOnly = true)]
         public class Zoom25 : AbstractZoomValueCommand<Zoom25>
